A bank with no merchant app name or default currency of its own gets nothing back today, even when a system-wide value is configured. Such banks should get the system-wide setting, with a bank's own setting still taking precedence, so shared values need not be repeated per bank.

GetMerchantAppName and GetDefaultCurrency each run one search, matching the key and requiring BankId to equal the bank passed in. A row whose BankId is null never satisfies that for a long argument, so a system-wide row is ignored and the caller gets null. The header comment says GetConfParameterValue already falls back from the bank to the system row, so the same configuration gives different answers depending on which getter is asked. App name and currency are natural candidates for a shared default.

I keep both signatures. The manager is held through a static IConfiguration field in SysConfigurationManager, so an extra optional parameter would no longer satisfy the interface, and a new public method would not be reachable from there. The two getters need the same rule, so I put it in one private helper that takes the key and the bank. It searches for the bank row first and for the null-bank row only if that finds nothing. A single predicate accepting either BankId would be shorter, but it would return whichever row comes first in the list, and a system row could then hide a bank's own value.

Suppose the list holds a default currency row with BankId null and value USD, followed by one with BankId 9 and value EUR. For bank 9 the present lookup gives the EUR row, and the new one does too, although the USD row comes first. For bank 7 the present lookup gives null, while the new one gives the USD row. With neither row stored, both give null.

What callers can notice is that the returned row may now have a null BankId. Any caller that saves the row back, or treats null as "not configured", still has to be checked, since it could probably touch the shared row by mistake. The row is still returned raw. I also adjust the header comment, which describes these getters as having a fixed scope. Tests should pin down bank precedence in both list orders, the fallback, and null when neither row exists, for both keys.

@@ -3,7 +3,8 @@
  * through AllConfParameters and shared by every instance, because the backing field is static.
  * GetConfParameterValue looks up a key for a bank, falls back to the system row whose BankId is
  * null, and decrypts values flagged as encrypted; the boolean helpers parse its result. The other
- * getters each pick rows by a fixed key and scope, returning the raw ConfParameter or null.
+ * getters each pick rows by a fixed key and scope, returning the raw ConfParameter or null; only
+ * GetMerchantAppName and GetDefaultCurrency among them also fall back to the system row.
  * Database changes are seen only after ReloadAllConfParameters clears and refills the list.
  */
 using Common.Constants;
@@ -174,9 +175,8 @@
             ConfParameter returnValue = null;
             if (AllConfParameters != null)
             {
-                // No IsSystem filter here, so a system row or a non-system row for this bank can
-                // match, whichever comes first.
-                returnValue = AllConfParameters.FirstOrDefault(s => s.ParamKey ==  ConfParameterConstants.MerchantAppName && s.BankId == bankId);
+                // No IsSystem filter here; a row for this bank wins over the one without a bank.
+                returnValue = FindBankOrSystemConfParameter(ConfParameterConstants.MerchantAppName, bankId);
             }
 
             return returnValue;
@@ -186,11 +186,23 @@
             ConfParameter returnValue = null;
             if (AllConfParameters != null)
             {
-                returnValue = AllConfParameters.FirstOrDefault(s => s.ParamKey == ConfParameterConstants.DefaultCurrencyCode  && s.BankId == bankId);
-            }
-
-            return returnValue;
-        }
+                returnValue = FindBankOrSystemConfParameter(ConfParameterConstants.DefaultCurrencyCode, bankId);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the row of the given bank or, if it has none, the row whose BankId is null
+        /// </summary>
+        private static ConfParameter FindBankOrSystemConfParameter(string key, long bankId)
+        {
+            // Two searches, so that the order of the list cannot put the system row first.
+            var cachedConfParameters = AllConfParameters;
+            return cachedConfParameters.FirstOrDefault(s => s.ParamKey == key && s.BankId == bankId)
+                ?? cachedConfParameters.FirstOrDefault(s => s.ParamKey == key && s.BankId == null);
+        }
+
         public System.Tuple<string, string> P2MmVisaTcpListener()
         {
             // Each part stays an empty string when its row is missing.
